The basic tutorial dialog fails silently. If it is shown with a null name, if the name has no title, or if no sprite exists for it in the current language folder, the player gets a blank or stale page and the console says nothing. Each of these cases should leave a warning that names the tutorial and, for an image, the path tried and the likely cause. We also want an optional trace, off by default and switchable per dialog in the inspector, of pages loading, confirm, back and hiding. What the player sees must not change.

This dialog takes a single name and uses it for two independent lookups: a switch that picks the title, and a resource path that picks the image. Nothing ties the two together, so a name can succeed in one and fail in the other. Neither failure is reported today, and neither is a null name. All three end with a dialog that opens normally and looks wrong, which is awkward to trace back because the name comes from somewhere else in the program.

The image is the worst case. The result of Resources.Load goes straight into tutImage.sprite, and Unity returns null rather than throwing when the path has no sprite. SetNativeSize then has no sprite to measure, so the Image keeps whatever size it had. Take the name Gimmick with imagePath at TutorialImages/EN/ and no such file: the present lines assign null and carry on in silence. With the new lines the same null is still assigned, but the console also says that there is no sprite at Resources/TutorialImages/EN/Gimmick for language EN.

A bare path is only half an answer, because there are several ordinary reasons for a tutorial image to be missing. The texture may have been dropped in the right folder without being imported as a sprite, or the picture may exist for one language and not for the other. I can tell these apart cheaply at the moment of failure. An untyped load of the same path finds an asset of the wrong type, and a sprite load from the other folder shows whether the gap is only in localisation. The message ends with whichever of these holds, or says that the other folder has none either.

Those extra loads touch resources, so they belong only on the failure path. When the sprite is found, LoadContent does the one load it does now. I am deliberately not using the other language's picture as a fallback even though the check has it in hand. That would change what the player sees, and showing the wrong language is a product decision and not a diagnostic one.

For the title, the default branch of the switch just breaks, and Title keeps its earlier value. On a fresh dialog that is the empty string from the field initialiser. If the dialog object is reused, which the UI framework probably does, it is the title of the previous tutorial, and that is more misleading than a blank. The warning therefore quotes both the unlisted name and the title that stays. For a name such as Map on a fresh dialog it reads that no title is listed for 'Map' and that the title stays none.

I considered clearing Title in that branch, or deriving the message id from the name. Either would alter the displayed result, and the second would guess at ids that may not exist. Reporting the mismatch and leaving the value alone keeps this a matter of diagnostics. The switch remains the one place where a new tutorial has to be registered, and forgetting to do so is now noticeable the first time the page opens.

The null name needs its own warning, because the guard around args[0] skips LoadContent altogether and so neither of the other two can fire. It quotes tutType as it stands, since that field is what the confirm handling compares, and after an earlier show it may still hold the last page. An empty argument array is a different matter: indexing it already throws, which is loud enough, and I leave that as it is.

Warnings cover content that is wrong, but not a sequence that is wrong. The store tutorial is the interesting one: TutorialManager opens the dialog with StoreBlackSmithInn, the first confirm moves on to StoreInkTattoo, and the next one hides it. If a page seems to be skipped, it helps to know whether confirm registered twice, whether back closed the dialog, or whether the second page loaded at all. I want one trace line at each of those points, carrying the current page and the image folder.

With tracing on, opening StoreBlackSmithInn logs that content is loading for 'StoreBlackSmithInn'. The first confirm logs against that same page and is followed by a load line for 'StoreInkTattoo', and the second confirm logs against 'StoreInkTattoo'. The confirm line comes before the comparison, so it always names the page the player was looking at. A last line is written from OnHideComplete after AllowBack is set and the time manager resumes, so its presence shows that the restore code ran to the end.

The trace must not be noise for everybody, so it hangs on a serialized bool that starts as false. Existing prefabs have no stored value for it and take that default. I prefer this to tying it to development builds, because somebody chasing one dialog can switch it on for that dialog alone. The warnings ignore the switch: they describe broken content and should appear whenever it happens.

All lines share one tag, so a console filter on it gathers both kinds, and each passes the dialog as context so that clicking an entry selects the object in the editor. Names are quoted through a small helper that prints none for a null or empty string, because an empty pair of quotes is easily overlooked. The code uses plain concatenation, and only Debug, Resources, Sprite and SerializeField from UnityEngine, so no import is needed.

A play mode test can pin this down with LogAssert. A null name should give exactly one warning, an unlisted name without a picture should give two, one for the title and one for the image, and a listed name with its sprite present should give none. It should also check that Title and the assigned sprite are the same as before in each case, and that with the trace off a full StoreBlackSmithInn run writes nothing. The wrong import type is worth trying once by hand, since it depends on importer settings.

@@ -29,6 +29,17 @@
     private string _pageName = string.Empty;
     private string _title = string.Empty;
 
+    /// <summary>
+    /// Starts every console line of this dialog so they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[UITutorialBasic] ";
+
+    /// <summary>
+    /// Off by default; tick it in the inspector to trace pages as they load, advance and close.
+    /// </summary>
+    [SerializeField]
+    private bool _traceFlow = false;
+
     #endregion
 
     #region Behaviors
@@ -64,6 +75,11 @@
             tutType = args[0].ToString();
             LoadContent(tutType);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Shown without a tutorial name, so no title or image is loaded; the last page was "
+                + Quote(tutType) + ".", this);
+        }
     }
 
     public override void OnShowComplete()
@@ -85,10 +101,12 @@
         // Undoes the pause, the back block and the OnBack subscription made in OnShow.
         GM.UI.AllowBack = true;
         GM.TimeManager.Resume();
+        TraceFlow("Hidden, back allowed and time resumed");
     }
 
     void OnBack()
     {
+        TraceFlow("Closing on back");
         HideMe();
     }
 
@@ -96,6 +114,7 @@
     {
         if (GM.Controller.UIActions.Confirm.WasPressed && (State == UIState.SHOW))
         {
+            TraceFlow("Confirm pressed");
             // Opened with StoreBlackSmithInn, the first confirm loads StoreInkTattoo; that name no
             // longer matches, so the next confirm hides.
             if (tutType != TutorialType.StoreBlackSmithInn.ToString())
@@ -112,8 +131,15 @@
 
     void LoadContent(string imageName)
     {
+        TraceFlow("Loading content");
         LoadTutTitle(imageName);
-        tutImage.sprite = Resources.Load<Sprite>(imagePath + imageName);
+        Sprite sprite = Resources.Load<Sprite>(imagePath + imageName);
+        if (sprite == null)
+        {
+            Debug.LogWarning(LogTag + DescribeMissingImage(imageName), this);
+        }
+
+        tutImage.sprite = sprite;
         // Resizes the Image to the loaded sprite's own pixel size.
         tutImage.SetNativeSize();
     }
@@ -139,8 +165,51 @@
                 Title = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TITLE_BAD_STATUS");
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning(LogTag + "No title is listed for " + Quote(tutType)
+                    + "; the title stays " + Quote(Title) + ".", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Says which image is missing and whether an asset of another type is at that path or the
+    /// other language folder has the sprite. Loads assets, so call it only after a failed load.
+    /// </summary>
+    string DescribeMissingImage(string imageName)
+    {
+        string path = imagePath + imageName;
+        string message = "No sprite at Resources/" + path + " for language " + GM.GameConfig.Language + ".";
+
+        if (Resources.Load(path) != null)
+        {
+            return message + " An asset is there, but it is not imported as a sprite.";
+        }
+
+        string otherFolder = imagePath == "TutorialImages/EN/" ? "TutorialImages/JP/" : "TutorialImages/EN/";
+        string otherPath = otherFolder + imageName;
+        if (Resources.Load<Sprite>(otherPath) != null)
+        {
+            return message + " " + otherPath + " does have one.";
+        }
+
+        return message + " " + otherPath + " has none either.";
+    }
+
+    /// <summary>
+    /// Logs one step of the dialog with the current page, only while _traceFlow is ticked.
+    /// </summary>
+    void TraceFlow(string step)
+    {
+        if (_traceFlow)
+        {
+            Debug.Log(LogTag + step + ": page " + Quote(tutType) + ", images from " + imagePath, this);
+        }
+    }
+
+    // Makes a null or empty name visible in a message.
+    static string Quote(string text)
+    {
+        return string.IsNullOrEmpty(text) ? "none" : "'" + text + "'";
     }
     #endregion
 
